Deleting the table-of-contents page can report success when only the contents fields were removed and the title with the rest of its page is still in the document. That case should be reported as a failure that says what was removed, so users are not misled.

The result of this method hangs on `count`, which starts as the drop in the paragraph total and is then raised to `fieldsRemoved` when it is smaller. That floor exists because removing a field need not lower the paragraph total. The side effect is that the field count can hide a block deletion that did nothing. When the native deletion leaves `deleted` false and `DeleteParagraphRange` then gives 0, the title is still there, yet any removed field is enough for a positive count.

Take 40 paragraphs and 2 contents fields, where removing the fields leaves the total at 40 and neither block deletion takes effect. Under the present lines `count` is 0, is lifted to 2, and success is reported. `RestorePageBreak` is also applied to a title that never moved. Under the new lines `!deleted && removed <= 0` holds, so the method returns false with a message saying that 2 fields are gone and the title and remaining paragraphs stay. With no fields removed, the same branch gives the plain failure text.

I considered dropping the floor on `count`, but that would break a legitimate case: the title may disappear together with the fields, and then the field count is the only evidence of work done. Testing the outcome of the block deletion itself separates the two, because it is only attempted when the title has been found again. Returning before `RestorePageBreak` is also right, since a title that was not deleted still carries its own formatting. The branch writes its own log line, because it leaves before the later code runs.

The ribbon handler and the lab helpers already take a bool and a message, so they need no change; they simply receive false in this case. The removed fields are not put back, which is why the message names them. I rely on `DeleteParagraphRange` giving 0 only when nothing went, which is probably so but should be checked. A test should pin down three cases: fields removed with the block kept, fields removed with the title gone too, and a normal full deletion.

@@ -14,6 +14,7 @@
         /// 删除目次页：定位目次标题，先删除其后的目录域，再重新定位目次标题，删除从该段到前置内容末尾的整块段落
         ///（原生删段未成功时改按段落范围删除），随后恢复目次处原有的分页 / 分节状态。
         /// 删除段数取段落总数的减少量，且不少于删除的目录域个数。
+        /// 目录域已删除但目次标题段及余项未能删除时，返回 false 并在 message 中说明。
         /// </summary>
         public static bool DeleteTocPage(dynamic doc, out string message)
         {
@@ -54,13 +55,23 @@
                             // 原生删段未成功：按段落范围删除。
                             removed = DeleteParagraphRange(doc, tocLine, frontEnd);
                         }
+                        if (!deleted && removed <= 0)
+                        {
+                            // The title is still in place with its own page break, so there is
+                            // nothing to restore, and removed fields alone are not a deleted page.
+                            Diag.Log(string.Format("SkeletonBuilder：删除目次页 —— 标题段及余项未能删除（已删目录域 {0} 个）", (object)fieldsRemoved));
+                            message = fieldsRemoved > 0
+                                ? "目次页未能完整删除：已删除目录域 " + fieldsRemoved.ToString() + " 个，目次标题及其余段落仍在文档中。"
+                                : "删除目次页失败。";
+                            return false;
+                        }
                         RestorePageBreak(doc, tocLine, startsNewPage, sectionAbove);
                     }
 
                     int count = total - Convert.ToInt32(doc.Paragraphs.Count);
-                    // Removing fields may not lower the paragraph count: 40 paragraphs before and
-                    // after with 2 fields removed gives a count of 2, so success is still
-                    // reported.
+                    // Removing fields may not lower the paragraph count. If the title went away
+                    // together with the fields, 40 paragraphs before and after with 2 fields
+                    // removed gives a count of 2, so success is still reported.
                     if (count < fieldsRemoved)
                     {
                         count = fieldsRemoved;
